When the browser screen is opened without a title, its toolbar stays blank the whole time, so users cannot tell which page they are on. In that case the toolbar should show the title of the page currently loaded. Screens opened with a title must keep it.

The toolbar text is set once, when SupportActionBar.Title receives m_title while the screen is being built. The value probably comes from an optional extra on the starting Intent, so it can be null or empty. Nothing in the chrome client makes up for that: its handler passes load progress to the activity, and the title that the page announces goes unused.

The chrome client is the right place for this, because WebChromeClient already offers OnReceivedTitle, which the WebView calls when a document's title becomes known. The client already holds m_parentActivity, and as a nested class it can read the private m_title. The alternative is reading the WebView's title when progress reaches 100, but that would tie the toolbar text to the overlay logic and show the title later than necessary. I also leave m_title untouched when a page title arrives. If I stored the page title there, the first page would look like a caller's choice and would block the titles of later pages.

Suppose m_title is null and the page reports "Terms of use". Today the toolbar is given null and stays that way; with the new handler it reads "Terms of use", and a following page titled "Privacy" replaces it. If m_title is "Overview", the same two pages leave "Overview" in place. An empty page title is ignored, so it does not wipe out a title already shown. For a document with no title of its own, the WebView probably reports its address, which would then appear in the toolbar; I accept that as better than a blank bar.

The program starts this screen through an Intent for GenericWebView, and that keeps working without any new extra. A test should pin down three cases: no supplied title with two successive page titles, a supplied title that survives page loads, and an empty page title that leaves the current text alone.

@@ -90,6 +90,8 @@
 
                 }
 
+                // Without a supplied title the toolbar starts out empty, and the chrome client
+                // fills in the title of each page as it becomes known.
                 SupportActionBar.Title = m_title;
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -296,6 +298,21 @@
                 m_parentActivity = aParentActivity;
             }
 
+            /// <summary>
+            /// Shows the page's own title in the toolbar when the screen was opened without one; a
+            /// supplied title always stays.
+            /// </summary>
+            public override void OnReceivedTitle(WebView view, string title)
+            {
+                base.OnReceivedTitle(view, title);
+                // m_title is left as it is, so the title of a later page can replace this one. An
+                // empty page title is ignored and the current text stays.
+                if (string.IsNullOrEmpty(m_parentActivity.m_title) && !string.IsNullOrEmpty(title))
+                {
+                    m_parentActivity.SupportActionBar.Title = title;
+                }
+            }
+
             //Handle process change and pass progress to parent activity to update progress view
             public override void OnProgressChanged(WebView view, int newProgress)
             {
